An empty message body does not survive the ToLv and FromLv conversions of the diagnostics messages. It comes out as the JSON literal null, so the receiving side gets no object and no fields. This affects all six message classes here that offer the conversions, in both directions.

A body without content, or one that is already the literal null, should come out as a body object with default fields. The rule should be stated once, so the six classes cannot drift apart. Bodies with content must convert exactly as today, and null body bytes or malformed JSON must keep failing as they do now.

Each of the six message classes has its own ToLv and FromLv, and all twelve methods have the same shape. They decode BodyBytes as UTF-8, deserialize the text into the message's body class with one converter set, serialize the result with the other set, and assign the bytes back. ToLv reads with _converters and writes with LabviewJsonConverter.Instance; FromLv swaps the two. Only the body class differs from one message to the next.

The trouble starts when there is nothing to deserialize. Newtonsoft.Json returns null for an empty string when the target is a reference type, and the conversions pass that null straight to SerializeObject. The comment in the ToLv of the log files size response says so openly: the null is written back as the JSON literal null, not as an empty object. The summary on the logging configurations request says the same of its own empty body.

That output is worse than the input. An empty body plainly means that nothing was sent, and a reader can choose defaults for it. The four characters null are valid, non-empty JSON, so a check for an empty string no longer catches them, and deserializing them again yields no object. A typed message built on such a body probably has nothing to take its properties from, and the test environment probably expects a structure with named fields rather than a bare null.

Take the log files size response with a zero-length BodyBytes. Today ToLv decodes it to an empty string, gets a null body and leaves the four bytes of null in the message. FromLv on that result reads null, gets a null body again and writes null once more, so the damage survives the round trip. With the new behaviour ToLv gets the same null from the parser, replaces it with a fresh TDM_DiagnosticsGetLogFilesSizeResponseBody and serializes that. Its CustomHeader is null and its SizeInBytes is 0, and FromLv then has a real object to read.

Now take a body with content, such as {"SizeInBytes":1048576}. Today it parses into a body with SizeInBytes 1048576 and no custom header, and LabviewJsonConverter writes that body out. Under the new code the parse gives the same object, the fallback is not used because the object is not null, and the same serializer call with the same converter produces the bytes. Nothing changes for messages that carry real data, which I want to hold for every one of the six classes.

One alternative is to return early and leave an empty body empty. That avoids the literal null, but it passes the problem on: the test environment receives no bytes where it probably wants fields, and a body that already holds null is still not helped. Producing a default body covers both inputs with one rule, and the result is the shape the receiver gets for any other message of that type.

Another alternative is to put the fallback into each method separately. It is a short expression, but it would have to be repeated twelve times, and a message class written later by copying a neighbour could easily lose it. The methods are already identical apart from the type, so a generic helper fits well: one internal static class with a ToLv and a FromLv that take the body class as a type parameter, and a small private method that holds the fallback. The public methods on the message classes keep their names and signatures and simply forward.

The type parameter needs the class and new() constraints, because the helper has to compare against null and create an instance. The body classes passed to it are plain property holders, so they meet both. The constraint also makes the intent clear: a default body is whatever the parameterless constructor produces, with no per-message list of defaults to maintain.

I pass the bus converters in as an argument instead of having the helper fetch them. Each message class already owns a _converters field, and handing over that same array keeps the conversion tied to what its class uses elsewhere. It also avoids depending on how MessageBase exposes its defaults to a class outside the message hierarchy. LabviewJsonConverter.Instance is the same for every message, so the helper uses it directly, in the same call form as today.

The failure behaviour needs care. A null BodyBytes still throws from Encoding.UTF8.GetString, because I keep that call first and put no check in front of it. Malformed JSON still throws from the deserializer before the assignment to BodyBytes is reached, so the original bytes stay in place. The fallback looks only at the returned object and catches nothing. A body of whitespace alone also has no content for Newtonsoft.Json and parses to null, so it gets default fields as well.

The difference a caller can notice is therefore narrow: where a conversion used to leave null, it now leaves an object. For the logging configurations response the default body has a null Configurations list, not an empty one, and I keep it that way because inventing an empty list would claim that the service answered with no configurations. For the upload request both ConfigurationName and Configuration are null. It still has to be checked that LabviewJsonConverter is content with null strings, lists and headers, although a message with those fields unset probably takes that path already.

Several comments become false or end up in the wrong place. The remarks about the literal null have to go, and the notes on the order of the two steps and on replacing the whole body belong with the shared code now. Three of the FromLv methods have no summary at all, so I give them one that points to the bus form and the default-field rule, which makes the behaviour readable from each message class without opening the helper.

Tests should pin the empty case for every message class and in both directions. Convert a GenericMessage whose BodyBytes is a zero-length array, then check that the bytes do not decode to null and that the typed message gives default values, such as SizeInBytes 0 and a null Configurations. A second case starts from the bytes of null and expects the same. A third sends a filled body through ToLv and then FromLv and compares the fields. The failure cases deserve one test each: null bytes still throw, and broken JSON throws and leaves BodyBytes as it was.

The message types are turned from generic to typed by extension methods that call their constructors, and none of those constructors is touched. TDM_DiagnosticsActivateLoggingConfigurationResponse is a class of its own elsewhere that uses the activate response body, and it probably carries the same pair of conversions. I leave it alone here, but the helper is internal rather than private to one message, so that class can adopt the same rule later without another copy.

@@ -11,6 +11,58 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_DiagnosticsMessages
 {
+    #region TDM_DiagnosticsBodyConverter
+
+    /// <summary>
+    /// Converts the body of a TDM Diagnostics message in place between the bus JSON form and the
+    /// form the graphical test environment expects. The ToLv and FromLv methods of the message
+    /// classes in this file go through here, so they all treat a body without content alike.
+    /// </summary>
+    internal static class TDM_DiagnosticsBodyConverter
+    {
+        /// <summary>
+        /// Rewrites the body from the bus form into the test environment form.
+        /// </summary>
+        /// <typeparam name="TBody">Body class of the message</typeparam>
+        /// <param name="generic">The message whose body is rewritten</param>
+        /// <param name="busConverters">The converters the message class uses for the bus form</param>
+        public static void ToLv<TBody>(GenericMessage generic, JsonConverter[] busConverters) where TBody : class, new()
+        {
+            // Encoding.UTF8.GetString throws on null BodyBytes. Reading with the bus converters
+            // and writing with LabviewJsonConverter must stay in this order.
+            string bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
+            TBody body = OrDefaultBody(JsonConvert.DeserializeObject<TBody>(bodyString, busConverters));
+            // Assigning BodyBytes replaces the whole body. Nothing of the old byte content
+            // survives, so a field missing from the body class is dropped by the round trip.
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+        }
+
+        /// <summary>
+        /// Rewrites the body from the test environment form into the bus form.
+        /// </summary>
+        /// <typeparam name="TBody">Body class of the message</typeparam>
+        /// <param name="generic">The message whose body is rewritten</param>
+        /// <param name="busConverters">The converters the message class uses for the bus form</param>
+        public static void FromLv<TBody>(GenericMessage generic, JsonConverter[] busConverters) where TBody : class, new()
+        {
+            // A body that does not fit TBody fails here with a Newtonsoft.Json exception, and
+            // BodyBytes is left unchanged because the assignment below is never reached.
+            string bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
+            TBody body = OrDefaultBody(JsonConvert.DeserializeObject<TBody>(bodyString, LabviewJsonConverter.Instance));
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, busConverters));
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json returns null for an empty text and for the JSON literal null. Both mean
+        /// that no fields were sent, so a body with default fields takes their place.
+        /// </summary>
+        private static TBody OrDefaultBody<TBody>(TBody body) where TBody : class, new()
+        {
+            return body ?? new TBody();
+        }
+    }
+    #endregion
+
     #region TDM_DiagnosticsGetLogFilesSize
 
     /// <summary>
@@ -133,31 +185,22 @@
         /// <summary>
         /// Rewrites the body in place from the bus JSON form into the form the graphical test
         /// environment expects. The body is parsed with the same converters GetMessageBodyAsBytes
-        /// uses and written back with LabviewJsonConverter, so these two steps must stay in this
-        /// order and keep these converter sets.
+        /// uses and written back with LabviewJsonConverter. A body without content is converted as
+        /// one with default fields: CustomHeader null and SizeInBytes 0.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            // Encoding.UTF8.GetString throws on null BodyBytes. An empty body parses to null in
-            // Newtonsoft.Json, and that null is written back as the JSON literal null, not as an
-            // empty object.
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsGetLogFilesSizeResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            // Assigning BodyBytes replaces the whole body. Nothing of the old byte content
-            // survives, so a field missing from the body class is dropped by the round trip.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            TDM_DiagnosticsBodyConverter.ToLv<TDM_DiagnosticsGetLogFilesSizeResponseBody>(generic, _converters);
         }
 
         /// <summary>
         /// This is the inverse of ToLv. The body is read with LabviewJsonConverter and written back
         /// with the default bus converters, so a message passed through ToLv and then FromLv ends
-        /// in the bus form again.
+        /// in the bus form again. A body without content gets the same default fields as in ToLv.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            // A body that does not fit this class fails here with a Newtonsoft.Json exception, and
-            // BodyBytes is left unchanged because the assignment below is never reached.
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsGetLogFilesSizeResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_DiagnosticsBodyConverter.FromLv<TDM_DiagnosticsGetLogFilesSizeResponseBody>(generic, _converters);
         }
         
         /// <summary>
@@ -270,23 +313,22 @@
 
         /// <summary>
         /// The conversion runs in the same order as the other ToLv methods: parse with the bus
-        /// converters, then write with LabviewJsonConverter. An empty body turns into the JSON
-        /// literal null.
+        /// converters, then write with LabviewJsonConverter. A body without content is converted
+        /// as one whose CustomHeader is null.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsGetLoggingConfigurationsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            TDM_DiagnosticsBodyConverter.ToLv<TDM_DiagnosticsGetLoggingConfigurationsRequestBody>(generic, _converters);
         }
 
         /// <summary>
         /// This reads the form used by the test environment and writes the bus form. Malformed
-        /// input throws before BodyBytes is replaced.
+        /// input throws before BodyBytes is replaced. A body without content is converted as in
+        /// ToLv.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsGetLoggingConfigurationsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_DiagnosticsBodyConverter.FromLv<TDM_DiagnosticsGetLoggingConfigurationsRequestBody>(generic, _converters);
         }
         
         /// <summary>
@@ -418,18 +460,21 @@
 
         /// <summary>
         /// Both conversions re-serialize the whole body, including the configuration list. The list
-        /// order is kept as in the JSON array.
+        /// order is kept as in the JSON array. A body without content is converted as one whose
+        /// CustomHeader and Configurations are null, not as one with an empty list.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsGetLoggingConfigurationsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-        }
-
+            TDM_DiagnosticsBodyConverter.ToLv<TDM_DiagnosticsGetLoggingConfigurationsResponseBody>(generic, _converters);
+        }
+
+        /// <summary>
+        /// This is the inverse of ToLv and writes the bus form. A body without content is converted
+        /// as in ToLv.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsGetLoggingConfigurationsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_DiagnosticsBodyConverter.FromLv<TDM_DiagnosticsGetLoggingConfigurationsResponseBody>(generic, _converters);
         }
         
         /// <summary>
@@ -564,18 +609,21 @@
 
         /// <summary>
         /// The full configuration text goes through both conversions, so large configurations are
-        /// parsed and encoded twice per call.
+        /// parsed and encoded twice per call. A body without content is converted as one whose
+        /// CustomHeader, ConfigurationName and Configuration are null.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsUploadLoggingConfigurationRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-        }
-
+            TDM_DiagnosticsBodyConverter.ToLv<TDM_DiagnosticsUploadLoggingConfigurationRequestBody>(generic, _converters);
+        }
+
+        /// <summary>
+        /// This is the inverse of ToLv and writes the bus form. A body without content is converted
+        /// as in ToLv.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsUploadLoggingConfigurationRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_DiagnosticsBodyConverter.FromLv<TDM_DiagnosticsUploadLoggingConfigurationRequestBody>(generic, _converters);
         }
         
         /// <summary>
@@ -690,18 +738,21 @@
 
         /// <summary>
         /// This follows the same in-place rewrite pattern as the other messages. Null BodyBytes
-        /// throws from Encoding.UTF8.GetString.
+        /// throws from Encoding.UTF8.GetString. A body without content is converted as one whose
+        /// CustomHeader is null.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsUploadLoggingConfigurationResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-        }
-
+            TDM_DiagnosticsBodyConverter.ToLv<TDM_DiagnosticsUploadLoggingConfigurationResponseBody>(generic, _converters);
+        }
+
+        /// <summary>
+        /// This is the inverse of ToLv and writes the bus form. A body without content is converted
+        /// as in ToLv.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsUploadLoggingConfigurationResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_DiagnosticsBodyConverter.FromLv<TDM_DiagnosticsUploadLoggingConfigurationResponseBody>(generic, _converters);
         }
         
         /// <summary>
@@ -816,23 +867,22 @@
         }
 
         /// <summary>
-        /// The body is parsed with the bus converters and rewritten with LabviewJsonConverter. The
-        /// two steps must stay in this order.
+        /// The body is parsed with the bus converters and rewritten with LabviewJsonConverter. A
+        /// body without content is converted as one whose CustomHeader and ConfigurationName are
+        /// null.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsActivateLoggingConfigurationRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            TDM_DiagnosticsBodyConverter.ToLv<TDM_DiagnosticsActivateLoggingConfigurationRequestBody>(generic, _converters);
         }
 
         /// <summary>
         /// The body is read in the test environment form and written in the bus form. Invalid JSON
-        /// throws before BodyBytes changes.
+        /// throws before BodyBytes changes. A body without content is converted as in ToLv.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DiagnosticsActivateLoggingConfigurationRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_DiagnosticsBodyConverter.FromLv<TDM_DiagnosticsActivateLoggingConfigurationRequestBody>(generic, _converters);
         }
         
         /// <summary>
